The hourly Active Directory synchronization job can start a new run while the previous one is still going, for example against a large directory or a slow domain controller. Overlapping runs then sync the same users and groups at once. A run that finds the previous one unfinished should be skipped and logged instead.

Right now `ExecuteAsync` logs "Running {name}" and returns `_service.SynchronizeAsync()` directly to the scheduler. Nothing records whether a run is already in flight. With the default `CronSchedule` of "0 15 * * * *", a sync that takes longer than an hour may still be running when the next tick fires. The second call then starts a second `SynchronizeAsync`. With `CreateUser` and `AddUserToGroup` on by default, two passes can both try to create the same missing user or add the same membership.

The scheduler does not prevent overlap for us, so the job has to. I'll use an `Interlocked.CompareExchange` on an int flag rather than a `SemaphoreSlim`. A skip never has to wait, so a lock-free try-enter is enough, and there is nothing to dispose. I'm making the flag static because I can't rely on how the job instance is registered. Jobs are probably singletons, but a static field also guards correctly if the job is ever resolved per run, and there is only one job with this `Name`. I considered putting the switch on `SynchronizeADUsersJobOptions`, but the job does not receive its options. The service reads them, so that would mean changing constructor wiring. Skipping overlaps is always the safe behaviour anyway.

To release the flag reliably, the method becomes `async` and awaits the service inside try/finally. Exceptions still reach the scheduler, now as a faulted task. A synchronous throw from `SynchronizeAsync` also ends up in the returned task rather than escaping the call. The cancellation token is still not passed on. The doc comment that says the task is returned directly becomes false, so I'll rewrite it.

Examples. Today, a run starting at 10:15 that is still working at 11:15 gets a second concurrent `SynchronizeAsync`. After the change, the 11:15 tick logs a warning that the previous run is still in progress and completes at once. The 12:15 tick runs normally if the first run has finished by then. A run that throws clears the flag in `finally`, so the next tick is not blocked. Tests should cover three cases: a second call while the first is pending skips the service, a call after completion runs it, and a call after a fault runs it.

@@ -43,6 +43,8 @@
     {
         private readonly Microsoft.Extensions.Logging.ILogger<SynchronizeADUsersJob> _logger;
         private readonly SynchronizeADUsersService _service;
+        // 1 while a synchronization is in progress; static so it holds regardless of job instance lifetime
+        private static int _running;
 
         /// <summary>
         /// The logger is stored as passed, but a null service is rejected at once.
@@ -61,14 +63,27 @@
         /// </summary>
         public string Name { get; } = "SynchronizeADUsersJob";
         /// <summary>
-        /// Returns the service task directly, so its completion and exceptions reach the scheduler;
-        /// the token is not passed on.
+        /// Skips the run when the previous one is still in progress; otherwise awaits the service,
+        /// so its completion and exceptions reach the scheduler; the token is not passed on.
         /// </summary>
-        public Task ExecuteAsync(CancellationToken cancellationToken)
+        public async Task ExecuteAsync(CancellationToken cancellationToken)
         {
-            _logger.LogInformation("Running {name}", Name);
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                _logger.LogWarning("Skipping {name}, previous run is still in progress", Name);
+                return;
+            }
 
-            return _service.SynchronizeAsync();
+            try
+            {
+                _logger.LogInformation("Running {name}", Name);
+
+                await _service.SynchronizeAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _running, 0);
+            }
         }
     }
 }
